Moving a brick any real distance is tedious. The X, Y and Z boxes accept values from -10000 to 10000, but the spin arrows and mouse wheel always move by one unit, so moving a brick by a few hundred units means many clicks or typing a number. Add a step-size control to the side panel that sets how far the arrows move all three coordinates.

The side panel holds a list of bricks, a colour picker, three coordinate boxes and an Add button. The shared foreach loop sets each of numX, numY and numZ to a range of -10000 to 10000 and wires ValueChanged to brick_Changed, but it never sets Increment. A NumericUpDown's Increment defaults to one, so every arrow press or wheel notch moves a coordinate by exactly one unit. Across a range of twenty thousand that is the only arrow step left to the user, and every single-unit step also raises ValueChanged and runs brick_Changed once.

I want a small "Step" box under the Add button. Changing it sets Increment on all three coordinate boxes together. For example, with numY at 10 and the step left at 1, one Up press gives 11, exactly as today. With the step set to 10, the same press gives 20. Moving a brick from 0 to 300 takes 300 presses now and 30 at a step of 10. Typed values and values set from code ignore Increment entirely. So the current behaviour, where setting numY.Value to 10 and later to 30 re-labels the selected brick as "0: Red (0, 30, 0)", does not change.

I could give each axis its own step box, but that triples the controls in a narrow 200-pixel panel, and users usually want the same granularity on all three axes. I could also hard-code a larger Increment in the existing foreach loop, but that makes fine adjustment impossible. A single shared control keeps the default at 1 and makes coarse moves something the user chooses. The handler is a short lambda that loops over the same three-box array the initialisation loop already uses. That keeps the wiring next to the control's setup, and the step box is deliberately not attached to brick_Changed. Changing the step size does not alter any brick, so it must not re-label the selected entry.

The step box gets Minimum 1 and Maximum 1000. A step of zero would make the arrows do nothing, and anything above 1000 is coarse enough for a range of ±10000. Minimum is set before Value, and the ValueChanged subscription comes after Value = 1, so nothing fires while the form is being built. Near the limits, NumericUpDown clamps by itself: at 9500 with a step of 1000, Up stops at 10000. The new label and box go at the end of the sidePanel AddRange call, so the flow layout places them below the Add button. The box takes TabIndex 6, which keeps addButton at 5 and leaves the existing tab order alone. I also need the two field declarations. The box is internal, like the other inputs, so a test can reach it.

A test should set numStep.Value to 10, call UpButton on numY from 10, and expect 20. It should also check that changing numStep while a brick is selected leaves that brick's list entry untouched.

@@ -34,6 +34,8 @@
             this.zLabel = new System.Windows.Forms.Label();
             this.numZ = new System.Windows.Forms.NumericUpDown();
             this.addButton = new System.Windows.Forms.Button();
+            this.stepLabel = new System.Windows.Forms.Label();
+            this.numStep = new System.Windows.Forms.NumericUpDown();
             this.sidePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numY)).BeginInit();
@@ -50,7 +52,7 @@
             // 
             // sidePanel
             // 
-            this.sidePanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.brickList, this.colourBox, this.xLabel, this.numX, this.yLabel, this.numY, this.zLabel, this.numZ, this.addButton });
+            this.sidePanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.brickList, this.colourBox, this.xLabel, this.numX, this.yLabel, this.numY, this.zLabel, this.numZ, this.addButton, this.stepLabel, this.numStep });
             this.sidePanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.sidePanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.sidePanel.Name = "sidePanel";
@@ -102,6 +104,21 @@
             this.addButton.Text = "Add";
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
+            // stepLabel, numStep
+            // 
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Text = "Step";
+            this.numStep.Name = "numStep";
+            this.numStep.TabIndex = 6;
+            this.numStep.Minimum = 1;
+            this.numStep.Maximum = 1000;
+            this.numStep.Value = 1;
+            this.numStep.ValueChanged += (sender, e) => {
+                foreach (System.Windows.Forms.NumericUpDown number in new[] { this.numX, this.numY, this.numZ }) {
+                    number.Increment = this.numStep.Value;
+                }
+            };
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,5 +150,7 @@
         private System.Windows.Forms.Label zLabel;
         internal System.Windows.Forms.NumericUpDown numZ;
         internal System.Windows.Forms.Button addButton;
+        private System.Windows.Forms.Label stepLabel;
+        internal System.Windows.Forms.NumericUpDown numStep;
     }
 }
